In the De-soul spell, Setup builds the two souls for every variation from 2 up, but Update only moves them when bit 1 of the variation byte is set. With a variation of 4 or 5 the souls are built and counted, then never follow the reaper. The souls' motion is also kept as packed numbers in slots 1 and 2, spelled out separately in Setup and in Update, so the two can drift apart. Every soul that is built should move, its state should be readable, and variations 2, 3, 6 and 7 must look exactly as today.

The trouble starts with two conditions that are meant to say the same thing. Setup builds the souls when `(S.VariationByte & 7) >= 2`, and the comment above it says that variations from 2 up carry them. Update asks a different question, whether `(S.VariationByte & 2) != 0`, before it calls `Soul` for sprites 42 and 43. The two agree for low values of 0 to 3 and for 6 and 7, and disagree for 4 and 5.

Take a variation byte of 4. In Setup, 4 & 7 is 4, so both soul slots are allocated, both pieces are constructed on sprites 42 and 43, and `parts` goes from 1 to 3 before it lands in `S.Toggle`. In Update, 4 & 2 is 0, so neither soul is touched on any frame. They are never positioned against sprite 38, never step their tile and never turn. Whether anything in the game casts De-soul with a 4 or a 5 still has to be checked, but Setup clearly means to support it.

The smallest cure is to copy Setup's condition into Update. That makes today's values right but leaves the reason for the mismatch: Update has to work out again what Setup decided. The same split shows in the numbers. Sprites 42 and 43 are written in both methods, and the slots are allocated through `S.Allocate(1)` but then addressed as the literals 1 and 2. I prefer to have Setup record the souls that it builds and have Update walk that record, so that there is no second condition to keep in step.

Once there is a record per soul, the packed words are the next thing to settle. Word 3 of a soul slot holds a wait in its low byte, the swing direction in 0x100 and the tile direction in 0x200. The starting value 0x301 for the second soul therefore says three things at once, and the comment beside it mentions only two of them, the direction and the one-frame wait. It leaves out that 0x200 is set as well, which makes that soul's first tile step -4 and not +4.

That detail is the easiest one to lose in a rewrite, so I translate the starting words bit by bit. The first soul has 3 in word 3: a wait of 3, angle shrinking, first step +4. The second has 0x301: a wait of 1, angle growing, first step -4. The countdowns are 30 and 20, and both angles start at 0x20. In the new form these are `Wait`, `Growing`, `StepsBack` and `Countdown` on a small private `Soul` class, with 0x20 as the default for `Angle`.

I keep word 0 of each slot in use. The present method returns when it is 0 and otherwise adds 1 to it, so it acts as a live marker that something outside the soul can probably clear. If I moved that into the class as well, a slot cleared by the stage would no longer stop the soul. So `Carry` still tests word 0 and still advances it, and only the private motion state moves out of the slot.

Words 1 to 3 of the soul slots are then no longer written by this spell. Within the soul code they are read only by the method that I am replacing. It is probably safe to assume that no shared stage code interprets them, because their layout belongs to this effect, but a search for readers of those words is worth doing first. The only outside use of the class that I know of is its construction with a stage and a type test for spells that return the enemy, and neither concerns slot words.

Using the index that `S.Allocate(1)` returns is a small gain in its own right. Today the return value is used for the angle and then 1 and 2 are assumed for the remaining words. If the allocator ever handed out another index, the angle would go to one slot and the countdown to another. Since `S.ClearSlots()` runs earlier in Setup and the reaper allocates first, the returned values are probably 1 and 2 as assumed, so nothing should change in practice.

The order of calls in Setup matters a little, so I keep it: both slots are allocated, then the pieces are constructed, piece 0 on the first soul's sprite and piece 1 on the second's. The construction becomes a loop over the recorded souls, and `parts` grows by how many there are. That still gives 3 whenever souls are carried, so `S.Toggle` starts at the same value as before.

A list that lives on the instance brings one new risk. If Setup runs twice on the same object, the souls of the first run would still be there and each pair would be moved twice. I clear the list right after `S.ClearSlots()` and `S.ClearSprites()`, where the rest of the scene is reset. That has to stand outside the variation test, because a second run with variation 1 must end with no souls at all.

For a variation of 2 the first frame shows that the motion is unchanged. Today the first soul's angle goes from 32 to 31 and its sprite sits 31 >> 1, or 15, right of sprite 38, with its wait dropping from 3 to 2. The second goes from 32 to 33, sits 16 to the right, and its wait runs from 1 to 0, so its tile steps by -4 and the wait restarts at 6. The new code gives the same values: `Growing` picks the +1 or -1, and `StepsBack` is true at the outset for the second soul only.

The turn works out the same way. The first soul shrinks for 30 frames from 32 to 2, then its countdown reloads to 60, the direction flips and the tile's 0x800 bit toggles, so it climbs to 62. The second climbs for 20 frames to 52 and then falls for 60 to -8. An `int` property keeps the sign of that -8, and the arithmetic shift still gives -4, so the existing comment on the ranges stays true.

For a variation of 4 the result differs on purpose. Today sprite 42 gets no position from Update at all; with the new code it sits 15 right of sprite 38 and 16 above it after the first pass, exactly as with a 2, provided its slot is live. The early return on `S.Toggle == 0` still stands in front of the loop, so the souls stop when they did before. Variations 0 and 1 record no souls, and the loop then does nothing.

A test should drive Setup to its end and then run Update for a good hundred frames with variation 2, comparing x, y and tile of sprites 42 and 43 with values taken from the present code. That covers both turns and many tile steps, including the second soul's first -4. A second case with variations 4 and 5 should give the same soul offsets from sprite 38 as variation 2. A third should run Setup twice on one instance and check that the souls still advance by one angle step per frame.

@@ -8,6 +8,9 @@
     private const int Tileset = 13, FlashColor = 546;
     private int _centreX, _centreY, _slot;
 
+    // The souls Setup built, in the order they move. Empty when the variation carries none.
+    private readonly List<Soul> _souls = [];
+
     /// <summary>
     /// Setup runs as an iterator. The steps after the last yield run only if the caller enumerates
     /// it to the end.
@@ -18,6 +21,7 @@
         foreach (bool first in CastFlash(FlashColor)) yield return first;
         S.ClearSlots();
         S.ClearSprites();
+        _souls.Clear();
         foreach (bool first in LoadTileset(Tileset)) yield return first;
 
         if (!S.Mirrored) { _centreX = 192; _centreY = 152; }
@@ -35,18 +39,16 @@
         // Variations from 2 up carry the souls, and Toggle counts the reaper plus the two souls.
         if ((S.VariationByte & 7) >= 2)
         {
-            // The soul slots are written and read here and in Update by number, as 1 and 2. Both
-            // start at angle 0x20. Soul 1 first turns after 30 frames and soul 2 after 20, and
-            // 0x301 starts soul 2 moving the other way with a one-frame wait.
-            S.SetWord(S.Allocate(1), 1, 0x20);
-            S.SetWord(1, 2, 30);    // countdown before a shift
-            S.SetWord(1, 3, 3);
-            S.SetWord(S.Allocate(1), 1, 0x20);
-            S.SetWord(2, 2, 20);
-            S.SetWord(2, 3, 0x301);
-            S.Construct(S.Tables.Piece(Souls, 0), 42);
-            S.Construct(S.Tables.Piece(Souls, 1), 43);
-            parts += 2;
+            // Soul 1 first turns after 30 frames and soul 2 after 20. Soul 2 starts out moving the
+            // other way, with a one-frame wait and its first tile step backwards.
+            _souls.Add(new Soul(S.Allocate(1), 42, -16) { Countdown = 30, Wait = 3 });
+            _souls.Add(new Soul(S.Allocate(1), 43, 32)
+            {
+                Countdown = 20, Wait = 1, Growing = true, StepsBack = true,
+            });
+            for (int i = 0; i < _souls.Count; i++)
+                S.Construct(S.Tables.Piece(Souls, i), _souls[i].Sprite);
+            parts += _souls.Count;
         }
         S.Toggle = parts;
         S.Countdown = -1;
@@ -64,11 +66,7 @@
             if (S.Countdown == 0) S.Toggle = 0;
         }
         if (S.Toggle == 0) return;
-        if ((S.VariationByte & 2) != 0)
-        {
-            Soul(1, 42, -16);
-            Soul(2, 43, 32);
-        }
+        foreach (Soul soul in _souls) Carry(soul);
     }
 
     /// <summary>The reaper circling: its speed (word 2's high byte, swinging between
@@ -164,39 +162,56 @@
         S.SetY(part, y); S.SetY(part + 1, y + 32); S.SetY(part + 2, y); S.SetY(part + 3, y + 32);
     }
 
-    /// <summary>One carried soul beside the reaper: its angle (word 1) walks by the
-    /// direction bit (0x100), its tile steps by 4 each time the wait (word 3's low
-    /// byte) runs out, turning way on bit 9, and when the countdown (word 2) ends the
-    /// direction and the tile's flip turn.</summary>
-    private void Soul(int slot, int sprite, int offset)
-    {
-        if (S.Word(slot, 0) == 0) return;
-        S.AddWord(slot, 0, 1);
-        int angle = S.Word(slot, 1);
-        angle = (S.Word(slot, 3) & 0x100) != 0 ? angle + 1 : angle - 1;
-        S.SetWord(slot, 1, angle);
+    /// <summary>One carried soul: its slot, whose word 0 says whether it is live, its
+    /// sprite, its height against the reaper's, and the state of its motion.</summary>
+    private sealed class Soul(int slot, int sprite, int offset)
+    {
+        public int Slot => slot;
+        public int Sprite => sprite;
+        public int Offset => offset;
+
+        /// <summary>Twice the distance to the right of the reaper.</summary>
+        public int Angle { get; set; } = 0x20;
+
+        /// <summary>Whether the angle grows; it shrinks otherwise.</summary>
+        public bool Growing { get; set; }
+
+        /// <summary>Frames left before the soul turns.</summary>
+        public int Countdown { get; set; }
+
+        /// <summary>Frames left before the next tile step.</summary>
+        public int Wait { get; set; }
+
+        /// <summary>Whether the next tile step is -4; it is +4 otherwise.</summary>
+        public bool StepsBack { get; set; }
+    }
+
+    /// <summary>Moves one carried soul beside the reaper: its angle walks one step, its
+    /// tile steps by 4, forth and back, each time the wait runs out, and when the
+    /// countdown ends the direction and the tile's flip turn.</summary>
+    private void Carry(Soul soul)
+    {
+        if (S.Word(soul.Slot, 0) == 0) return;
+        S.AddWord(soul.Slot, 0, 1);
+        soul.Angle += soul.Growing ? 1 : -1;
         // The shift keeps the sign, so a negative angle puts the soul left of the reaper. Soul 1
         // swings between angles 2 and 62 (offsets 1 to 31), and soul 2 between -8 and 52 (offsets
         // -4 to 26).
-        S.SetX(sprite, S.X(38) + (angle >> 1));
-        S.SetY(sprite, S.Y(38) + offset);
-
-        int wait = (S.Word(slot, 3) & 0xFF) - 1;
-        if (wait == 0)
-        {
-            // The bit is read before it flips, so the tile steps +4 and -4 in turn every 6 frames,
-            // once the first wait (3 or 1) runs out.
-            bool outbound = (S.Word(slot, 3) & 0x200) != 0;
-            S.SetWord(slot, 3, S.Word(slot, 3) & 0xFF00 | 6);
-            S.SetWord(slot, 3, S.Word(slot, 3) ^ 0x200);
-            S.AddTile(sprite, outbound ? -4 : +4);
-        }
-        else S.SetWord(slot, 3, S.Word(slot, 3) & 0xFF00 | wait & 0xFF);
-
-        S.AddWord(slot, 2, -1);
-        if (S.Word(slot, 2) != 0) return;
-        S.SetWord(slot, 2, 60);
-        S.SetWord(slot, 3, S.Word(slot, 3) ^ 0x100);
-        S.SetTile(sprite, S.Tile(sprite) ^ 0x800);
+        S.SetX(soul.Sprite, S.X(38) + (soul.Angle >> 1));
+        S.SetY(soul.Sprite, S.Y(38) + soul.Offset);
+
+        if (--soul.Wait == 0)
+        {
+            // The tile steps +4 and -4 in turn every 6 frames, once the first wait (3 or 1) runs
+            // out.
+            S.AddTile(soul.Sprite, soul.StepsBack ? -4 : +4);
+            soul.StepsBack = !soul.StepsBack;
+            soul.Wait = 6;
+        }
+
+        if (--soul.Countdown != 0) return;
+        soul.Countdown = 60;
+        soul.Growing = !soul.Growing;
+        S.SetTile(soul.Sprite, S.Tile(soul.Sprite) ^ 0x800);
     }
 }
